ICompilationManager has a Dispose method, but the type is not recognised as disposable. A using statement rejects it, and cleanup code that looks for disposable objects can pass over it, leaving resources and event subscriptions held. Make it properly disposable; existing Dispose calls must keep working.

ICompilationManager declares its own void Dispose(), documented as releasing system resources and associated objects such as event subscriptions. The interface has no base, so that method only happens to share a name with the framework's one. The compiler and any generic cleanup code recognise the IDisposable type, not the name. The header comment even states the consequence: a using statement cannot take the interface type.

Deriving the interface from IDisposable fixes this at the contract, so every implementation gets it. Asking each implementation to add IDisposable for itself would leave the interface type just as unusable in a using statement. Keeping the local Dispose beside the inherited one is also wrong: it would hide the base member, draw a warning, and leave two slots that could be implemented differently. I therefore drop the local declaration and keep its description of what must be released as remarks on the interface. The header sentence becomes false, so it changes too.

Take using (ICompilationManager manager = current) { }. At present it does not compile, because the type is not convertible to IDisposable; afterwards it compiles and calls Dispose at the end of the block. Take also (manager as IDisposable)?.Dispose() on an implementation that lists only ICompilationManager. Today the cast gives null and nothing is released; afterwards it gives the manager and Dispose runs.

IspCompilationFunction calls this.compiler?.Dispose(), and that call still binds, since an inherited interface member is reachable through the derived type. An implementation with a public void Dispose() satisfies the new contract unchanged. The exception is one that writes ICompilationManager.Dispose explicitly, which would have to name IDisposable instead; there is probably none, but building the solution has to confirm it. A test should pass a small implementation through a using block typed as the interface and check that Dispose runs exactly once.

@@ -3,8 +3,8 @@
  * header building, XML persistence, compile and check entry points, and disposal. Results are
  * exposed as properties (execution bytes, user IL lines, initial value bytes, DUT builder,
  * allocation resources), and the end of a compile is signalled through CompileSucess and
- * IsCompileFinish. Dispose is declared directly instead of through IDisposable, so a using
- * statement cannot take the interface type. The file also defines the code check status enum, the
+ * IsCompileFinish. Dispose is inherited from IDisposable, so a using statement can take the
+ * interface type. The file also defines the code check status enum, the
  * delegates for compile results and debug communication callbacks, and an opt-in interface for the
  * SR bit flag.
  */
@@ -25,7 +25,10 @@
     /// <summary>
     /// 用來描述Compile方式對外統一的接口
     /// </summary>
-    public interface ICompilationManager
+    /// <remarks>
+    /// Dispose繼承自IDisposable：在Class消滅之前，釋放掉占用的系統資源及其他延伸物件(與Class關聯的事件訂閱等等)
+    /// </remarks>
+    public interface ICompilationManager : IDisposable
     {
         #region Public Data Member
         #region UsingThread
@@ -243,14 +246,6 @@
         /// 執行完整Check方式對外統一的接口
         /// </summary>
         void AllCheck();
-        #endregion
-
-        #region Dispose
-
-        /// <summary>
-        /// 在Class消滅之前，釋放掉占用的系統資源及其他延伸物件(與Class關聯的事件訂閱等等)
-        /// </summary>
-        void Dispose();
         #endregion
 
         #region ProjectModified
